Saving the folder page into a job gives no sign when something goes wrong: every exception is silently swallowed, including one the copy loop triggers on every save. If the job ends up with fewer folders than the list shows, nothing records why. Failures should leave a diagnostic trace.

In setJobFromSettings, the copy loop is `while (true)` and reads `listBox_folderList.Items[i]` until it meets an empty entry. The list never holds empty entries when they come from the browse dialog, so in practice the loop runs past the last item. Indexing Items there throws ArgumentOutOfRangeException, and the empty `catch (Exception)` swallows it. That exception is how the loop normally ends. Because of this, the catch cannot tell a finished copy from a real failure. An error from `job.AddFolder` or `job.RemoveFolder` disappears in the same way, and the job is quietly left with only part of the folder list.

Just logging inside the existing catch would log an error on every successful save, which is noise. So I first bound the loop by `listBox_folderList.Items.Count`, so that reaching the end is an ordinary exit. After that, anything that reaches the catch is worth reporting, and I report it with `System.Diagnostics.Trace.TraceError`. The file uses no logging library, and Trace is standard. I use the fully qualified name, in the same style the file already uses for the resource strings, so no new using is needed. The catch still swallows the exception, so callers see no new exceptions.

The empty-entry `break` stays, so the copy stops at the same place as before. That early stop silently drops every later entry, though, so I add a `TraceWarning` there with the index and the number of entries skipped. The "list order, starting at index 0" comment stays true. I add a short comment explaining why the loop is bounded.

Take a list holding "C:\a" and "C:\b". Today both are added, then `Items[2]` throws and the exception is silently swallowed. With the change, both are added, the loop ends at i = 2, and nothing throws or is traced. If AddFolder throws on "C:\b", today nothing is recorded; with the change, an error line carries the exception. If a list of three has an empty entry at index 1, the copy stops there in both versions, and the change also warns that 1 later entry was not copied. A test should pin down that the job's folders equal the list after a normal save, and that no error trace is written in that case.

@@ -155,12 +155,17 @@
             }
 
             // Copies the list entries into the job in list order, starting at index 0.
+            // The loop stops at the end of the list, so reaching the end does not throw and any
+            // exception that reaches the handler below is a real failure.
             int i = 0;
-            while (true)
+            while (i < listBox_folderList.Items.Count)
             {
                string item = listBox_folderList.Items[i].ToString();
                if (item.Length == 0)
                {
+                  System.Diagnostics.Trace.TraceWarning(
+                     "JobWizard_Folders: empty folder entry at index {0}; {1} later entries not copied to the job.",
+                     i, listBox_folderList.Items.Count - i - 1);
                   break;
                }
                job.AddFolder(item);
@@ -168,9 +173,12 @@
             }
 
          }
-         catch (Exception)
+         catch (Exception ex)
          {
-
+            // The job may be left with only part of the folder list; record why so the
+            // mismatch can be traced.
+            System.Diagnostics.Trace.TraceError(
+               "JobWizard_Folders: failed to copy folders to the job: {0}", ex);
          }
       }
 
